Cancelling the settings dialog is only checked for one general flag, and only in memory and in the file. Nothing checks that cancelled KLIC colour or BRK line type edits stay out of the file, or that a reopened dialog shows the saved value.

`OpenSettings` runs the settings command and lets the test edit the `SettingsViewModel`. It then calls `SaveAndClose` or `BeforeClose(null)` and returns the settings file as it stands on disk. Cancel is exercised in two places. `EditSettings_OkSaves_CancelReverts` edits `InsertToLocalUcs` back to false, cancels, and checks `program.Settings` and the file. `KlicMappingReset_AfterResetAll_BringsBackTheDefault` also cancels, but it resets its edit before closing, so the cancel itself proves nothing about mappings. Override edits are only ever saved. A cancel path that leaked mapping overrides into the file would pass every test. So would a dialog that reopens showing a cancelled value.

I want two sharper checks. The first is a third round in the general-settings test. It opens the dialog again with no edits, records what `GeneralSettingsViewModel.GeneralSettings.InsertToLocalUcs` shows, and cancels. After round one saved true and round two cancelled false, it must read true. The second is a new test that mirrors the KLIC and BRK edits of the first round of `MappingOverrides_AreSaved_AndReset` but closes with cancel. It sets the first KLIC mapping's colour to index 250 and puts "DASHED" on the first BRK mapping, waiting for the BRK list with the same `SpinWait` polling the mapping tests already use. The file must then hold no `BrkOverrides` entry with that id and no `LayerMappings` entry for that key with `IndexAci` 250. I do not assert that the KLIC entry is absent. The saved-then-reset test shows the file keeps a KLIC entry with the default colour, so only the 250 is proof of a leak.

An example run of the new test: with today's code the test does not exist, so a leaked override (Id = brkId, LineType "DASHED") would go unnoticed. With the new test, that same file fails the `DoesNotContain` check. A correct cancel leaves the BRK array without that id and passes.

Edge cases. The new test reads the file after a cancel. The existing KLIC reset test already does that, so the file is present by then. The assertions run after `OpenSettings` returns, not inside the dialog handler, so a failure cannot leave `closed` unset. The third general round passes `save: false`, so it changes nothing on disk for later tests. `OpenSettings` itself stays as it is.

@@ -86,6 +86,36 @@
         saved = await OpenSettings(program, s => s.GeneralSettingsViewModel.GeneralSettings.InsertToLocalUcs = false, false);
         Assert.True(program.Settings.GeneralSettings.InsertToLocalUcs);
         Assert.True((bool)saved["GeneralSettings"]["InsertToLocalUcs"]);
+
+        // Third round: the dialog opened again shows the saved value, not the cancelled edit.
+        var shown = false;
+        await OpenSettings(program, s => shown = s.GeneralSettingsViewModel.GeneralSettings.InsertToLocalUcs, false);
+        Assert.True(shown);
+    }
+
+    // Mapping edits: Cancel keeps a KLIC colour and a BRK line type edit out of the file.
+    [Fact]
+    public async Task MappingEdits_Cancelled_AreNotSaved()
+    {
+        using var program = new TestProgram(_server);
+        string key = null;
+        int brkId = 0;
+
+        var saved = await OpenSettings(program, s =>
+        {
+            var klic = s.KlicSettingsViewModel.MappingsViewModel.Mappings.First();
+            key = klic.Description;
+            klic.Color = new EntityColor(250, 51, 51, 51, false);
+            var pdok = s.PdokSettingsViewModel.PdokMappingsViewModel;
+            pdok.IsBrkSelected = true;
+            SpinWait.SpinUntil(() => pdok.BrkMappings != null, 30000);
+            var brk = pdok.BrkMappings.First();
+            brkId = brk.MappingId;
+            brk.LineTypeOverride = "DASHED";
+        }, false);
+
+        Assert.DoesNotContain(saved["KlicSettings"]["LayerMappings"], m => (string)m["Key"] == key && (int)m["Color"]["IndexAci"] == 250);
+        Assert.DoesNotContain(saved["PdokSettings"]["BrkOverrides"], o => (int)o["Id"] == brkId);
     }
 
     // Mapping overrides: a KLIC colour and BGT and BRK line types become overrides in the file; reset and remove take
